The control bar's hover feedback is fixed: whichever button mouseindex points at is always drawn at exactly half size, in its normal colours, in both button rows. A half-size shrink is easy to mistake for a pressed or disabled button, and nothing can be changed without editing the drawing code in two places. Callers should be able to set how large the hovered button is drawn and tint it. It must stay centred on its usual spot. Left untouched, the bar must look exactly as it does today, pixel for pixel.

Today the panel draws each row of five buttons in a loop. When mouseindex matches a slot (0..4 on the left, 5..9 on the right), it builds a new rectangle inset by a quarter of the button's width and height and sized at half of each. That button is drawn in that rectangle with Color.White. The half-size factor exists only as the integer divisions `/ 4` and `/ 2`, written out twice: once for tack_rec and once for switch_rec. The tint is the same literal used for every other sprite on the bar. Nothing outside the class can influence either.

The need is an option, not a fix. Hover feedback is a look-and-feel choice, and the half-size shrink is the only effect available. A maintainer who wants a subtler grow or shrink, or a coloured highlight, has to change the arithmetic in both loops and keep them in step. Exposing the scale and the tint as public settings on the class fits how callers already work with it. They construct a PanelControl, set mouseindex directly, and call PanelDraw, so two more plain public fields are the natural shape.

I add a float HoverScale, defaulting to 0.5f, and a Color HoverColor, defaulting to Color.White. Both hover branches then go through one private helper that turns a button rectangle into its centred, scaled copy. That also removes the duplicated rectangle expression. I prefer fields over a constructor argument because the caller creates the panel with `new PanelControl()` and sets state afterwards. A required argument would break that line, and an optional one would still be the only way in the class to configure anything.

The biggest risk is changing the default look through rounding. The current inset is `Width / 4` and the size is `Width / 2`, both integer divisions on non-negative widths. I compute the size as `(int)(rec.Width * scale)` and the inset as `(int)(rec.Width * (1f - scale) / 2f)`. With scale 0.5f, `1f - 0.5f` is exactly 0.5f, so the inset is Width × 0.25 and the size is Width × 0.5. For the widths on this bar these products are exact in float, and truncating a non-negative value matches integer division.

I also considered computing the inset as `(Width - size) / 2`, which looks more natural. For an odd width it differs from the current result. With 111 the old code gives inset 27 and size 55, while `(111 - 55) / 2` gives 28, a one-pixel shift. The product form gives 27 and 55, the same as now. Heights follow the same formulas, so the hovered rectangle at the default is identical to today's.

Two examples. For a button rectangle 110 wide and 110 high, the current code insets by 27 and draws 55 wide. Under the new lines with the default HoverScale of 0.5 it is still inset 27 and 55 wide. With HoverScale set to 0.75, the size becomes `(int)82.5` = 82. The inset becomes `(int)(110 × 0.25 / 2)` = `(int)13.75` = 13. That leaves 15 pixels on the far side, one pixel further off centre than whole pixels allow, since 14 on each side would fit.

Edge cases for the scale. A value of 1 draws the hovered button at full size, so only the tint marks it. Values above 1 make `1f - scale` negative, so the inset is negative and the enlarged rectangle spreads evenly past the button's normal bounds. That is the natural meaning of "grow on hover". Zero, negative values and NaN would produce an empty or inverted rectangle, so the helper falls back to 0.5f whenever HoverScale is not strictly positive. NaN fails the `> 0` test, so it also takes the fallback, and the button never vanishes because of a bad setting.

For the tint, HoverColor replaces Color.White only in the two hover Draw calls. The background strip, non-hovered buttons and seek bar keep Color.White. Because the default is Color.White, the default tint is unchanged. The choice of image is untouched. The comment saying a hovered left-row button always uses ControlImg[i] stays true, and so does the right row's use of ControlImg[i + 7].

Callers keep working as before. They set mouseindex to -1, to i, or to i + 5, and elsewhere test whether it equals 8; none of that meaning changes. PanelDraw still simply forwards, and the StringTable check still suppresses all drawing. The only comments made false are the file header's statement that the hovered button is drawn at half size and the left-row comment describing a half-size copy. I reword both to describe the configurable scale while keeping the 110 → 27/55 example as the default case. The mouseindex summary about values outside 0..9 leaving every button full size remains accurate.

I keep the helper private and taking a Rectangle rather than a slot index. That keeps it independent of which row is being drawn, and keeps tack_rec and switch_rec as the single place each row's geometry lives. It returns a new Rectangle instead of mutating its argument. Rectangle is a struct passed by value, so mutating it would not shrink the reused row rectangles either.

A test should pin down four things. The default settings give the same hover rectangle as today for both an even and an odd width, with 110 and 111 both giving inset 27 and size 55. A scale of 0.75 on 110 gives inset 13 and size 82. A scale of 1.5 gives a rectangle larger than the button and offset negatively. Zero, a negative value and NaN all fall back to the half-size rectangle.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's bottom control bar through the shared PriviRa sprite batch: a background
  * strip, two rows of five buttons and a seek bar. PanelDraw, the only public entry, forwards to
- * PanelControlDraw. The externally set mouseindex picks one button to draw at half size as hover
- * feedback: 0..4 for the left row, 5..9 for the right. Nothing is drawn while
+ * PanelControlDraw. The externally set mouseindex picks one button to draw as hover feedback,
+ * scaled by HoverScale (half size by default) around its centre and tinted with HoverColor:
+ * 0..4 for the left row, 5..9 for the right. Nothing is drawn while
  * StringTable.wDev3Bbdkm(428) is true.
  */
 using System;
@@ -31,6 +32,16 @@
         /// leave every button full size.
         /// </summary>
         public int mouseindex = 0;
+        /// <summary>
+        /// Size of the hovered button relative to its normal size, kept centred on the same spot.
+        /// The default 0.5 gives the half-size feedback; 1 keeps the normal size, values above 1
+        /// enlarge the button, and anything not above 0 falls back to 0.5.
+        /// </summary>
+        public float HoverScale = 0.5f;
+        /// <summary>
+        /// Tint for the hovered button only; Color.White draws its image unchanged.
+        /// </summary>
+        public Color HoverColor = Color.White;
         private void PanelControlDraw()
         {
             if (!StringTable.wDev3Bbdkm(428))
@@ -47,10 +58,10 @@
                     tack_rec.X = PriviRa.ScreenSize((62 + i * 118), true);
                     if (mouseindex == i)
                     {
-                        // A centered half-size copy: a 110-wide rectangle is inset by 27 and drawn
-                        // 55 wide.
-                        Rectangle hoverRect = new Rectangle(tack_rec.X + tack_rec.Width / 4, tack_rec.Y + tack_rec.Height / 4, tack_rec.Width / 2, tack_rec.Height / 2);
-                        PriviRa.spriteBatch.Draw(PriviRa.ControlImg[i], hoverRect, Color.White);
+                        // A centred copy scaled by HoverScale: at the default 0.5 a 110-wide
+                        // rectangle is inset by 27 and drawn 55 wide.
+                        Rectangle hoverRect = GetHoverRect(tack_rec);
+                        PriviRa.spriteBatch.Draw(PriviRa.ControlImg[i], hoverRect, HoverColor);
                     }
                     else
                     {
@@ -79,8 +90,8 @@
                     // The right row uses images 7..11 and matches hover for mouseindex 5..9.
                     if (mouseindex - 5 == i)
                     {
-                        Rectangle hoverRect = new Rectangle(switch_rec.X + switch_rec.Width / 4, switch_rec.Y + switch_rec.Height / 4, switch_rec.Width / 2, switch_rec.Height / 2);
-                        PriviRa.spriteBatch.Draw(PriviRa.ControlImg[i + 7], hoverRect, Color.White);
+                        Rectangle hoverRect = GetHoverRect(switch_rec);
+                        PriviRa.spriteBatch.Draw(PriviRa.ControlImg[i + 7], hoverRect, HoverColor);
                     }
                     else
                         PriviRa.spriteBatch.Draw(PriviRa.ControlImg[i + 7], switch_rec, Color.White);
@@ -96,6 +107,20 @@
                 PriviRa.spriteBatch.End();
             }
         }
+        /// <summary>
+        /// Returns a copy of rec scaled by HoverScale and centred on it. The inset is computed as
+        /// a product so that the default 0.5 matches Width / 4 and Width / 2 exactly, odd widths
+        /// included.
+        /// </summary>
+        private Rectangle GetHoverRect(Rectangle rec)
+        {
+            float scale = HoverScale > 0 ? HoverScale : 0.5f;
+            int width = (int)(rec.Width * scale);
+            int height = (int)(rec.Height * scale);
+            int insetX = (int)(rec.Width * (1f - scale) / 2f);
+            int insetY = (int)(rec.Height * (1f - scale) / 2f);
+            return new Rectangle(rec.X + insetX, rec.Y + insetY, width, height);
+        }
         public void PanelDraw()
         {
             PanelControlDraw();
